Button prompts do not always match the device in the player's hands. When the mouse was the last thing touched, prompts skip the keyboard and show gamepad buttons, which is wrong for anyone playing with keyboard and mouse. Prompt images and prompts inside text can also disagree: they consult different fallback players when the requested player has no controller, and image lookups compare key names using the system culture. Treat the mouse as the keyboard, and make images and text choose the same device and key, using the any-input player as fallback and culture-independent key names.

The prompt code has two public ways of answering one question, which is what icon stands for an action right now. GetButtonSprite answers with a Sprite and GetButtonSpriteCommand answers with a TextMeshPro tag. Each carries its own copy of the controller choice and its own copy of the keyboard icon search, and the copies have drifted apart. That drift, plus a blind spot for the mouse, is what I want to remove.

The mouse comes first because it affects the most people. Both copies take whatever player.controllers.GetLastActiveController() returns and only look further when it is null. Rewired counts the mouse as a controller, so a player who steers with keys and nudges the mouse ends up with the mouse as lastController. Nothing in the selection code turns that into something that has icons.

From there the outcome is poor. The keyboard search compares mapping names with elementMap.keyCode inside entries of type Keyboard, and a mouse controller probably never gets that far, because that search belongs to the keyboard case. The summary on GetButtonSprite says that when the controller path finds nothing, a joystick map from InputManager data is tried. So the keyboard-and-mouse player is shown a gamepad button.

The second problem is the fallback player. When the requested player has neither an active controller nor a joystick, GetButtonSprite asks systemManager.GetInput(PlayerType.AnyInput), while GetButtonSpriteCommand asks ReInput.players.GetSystemPlayer(). If those two players have different controllers or maps, an image and a line of text on the same screen can name different buttons for the same action. I cannot think of a reason a player would want that.

I settle on the AnyInput player for both. It goes through SystemManager, as the first request does, and it is what the image lookup already uses. The helper components that draw prompt images call GetButtonSprite(playerType, actionIdentifier), so keeping that side's order means they change only where the mouse or the key comparison is involved. The text side is the one that moves, and that is a visible change for idle players, which the task asks for.

The third difference is small but real. The image copy lowers the mapping name with ToLower(), which follows the system culture, and compares it with a key name lowered by ToLowerInvariant(). The text copy uses the invariant form on both sides. Take a mapping named "I" and a bound KeyCode.I under a Turkish culture. Today the image side compares a dotless "ı" with "i" and misses, while the text side compares "i" with "i" and matches. With one shared search both compare "i" with "i" and both find the icon.

The smallest fix would be to patch each copy in place: a mouse check twice, a different fallback in one, an invariant call in the other. I decide against it, because the same rules would then still live in two places, and that is how they came apart. Instead FindPromptController holds the whole order of choice and hands back the player whose maps belong to the controller, and GetPlayerController holds the step that is repeated for each player. Both public methods keep their signatures.

The player has to come back as well as the controller. The original code reassigns player when it falls back, so that later map lookups use the player that supplied the device. An out parameter keeps that: it starts as the requested player and becomes the AnyInput player only when the first one yields nothing. The last resort stays as it is, global joystick 0 when any joystick is connected and the keyboard when none is.

For the mouse I swap in ReInput.controllers.GetController<Keyboard>(0), the same call the last resort already makes. The swap happens inside GetPlayerController, so it applies equally to the requested player and to AnyInput. If that call returns null, the next check still tries the player's first joystick, so a setup without a keyboard is not left worse off. Swapping at this point also means nothing further down needs to know that a mouse exists.

As a worked case, suppose the mouse moved last, an action is bound to KeyCode.E, and the keyboard entry maps "E" to spriteIndex 7. Under the present lines lastController is the mouse, so index 7 is not reached. Under the new lines the controller is the keyboard, the key name becomes "e", FindKeySpriteIndex returns 7, and the text tag carries index="7" with the asset's name. The image is spriteInfoList[7].sprite from the same asset, so the two agree.

The keyboard search can be shared because both copies really look for an index. The image version reads a sprite at that index and the text version prints it. FindKeySpriteIndex therefore returns the index, or -1 when the entry has no match, and each caller turns it into its own result. The special case for action ids 0 and 6 moves along unchanged: it looks for the sprite named "Key_CursorBlock" and ignores the bound key. On -1 the surrounding loop simply goes on to the next mapper entry, as it does now when nothing matches.

Some limits remain on purpose. An action bound only to a mouse button has no key on the keyboard, so it probably still ends in the joystick map, as it does today; proper mouse icons would need art and mapper entries that I should not assume exist. A gamepad player who bumps the mouse will see keyboard prompts until the pad is touched again, which is consistent with following the last device used. A negative spriteIndex in the mapper data would now count as no match, but such a value is never a usable position anyway.

The comments have to follow. The summary on GetButtonSpriteCommand states that it uses the system player unlike its sibling, which stops being true, and the one on GetButtonSprite says the keyboard is chosen only when no joystick is connected, which is already too narrow because the keyboard can be the last active controller. I correct both, and the overview at the top gains the rule about the mouse.

Tests should pin down the choice and the agreement. With the mouse last active and a key bound, both methods should give that key's icon, with and without a joystick connected. With an idle requested player and different bindings on AnyInput and the system player, both should follow AnyInput. A Turkish culture with the "I" key should give an image as well as a tag. Last, a gamepad used most recently should still win over the keyboard, and actions 0 and 6 should still give the cursor block.

@@ -3,8 +3,9 @@
  * TextMeshPro sprite tags. Awake starts a coroutine that waits for SystemManager to finish
  * initialising, then loads the string table for the profile language and builds the emoji lookup.
  * LoadTables also switches the global TextMeshPro fallback fonts when the language changes.
- * GetButtonSprite and GetButtonSpriteCommand pick the controller that was used last, find the
- * element bound to an action, and map that element's name to a sprite through ButtonMapper.
+ * GetButtonSprite and GetButtonSpriteCommand pick the controller that was used last, counting the
+ * mouse as the keyboard, find the element bound to an action, and map that element's name to a
+ * sprite through ButtonMapper. Both share one controller choice and one key lookup.
  * ProcessString expands style braces and bracketed sprite names in a string using these lookups.
  */
 using UnityEngine;
@@ -210,8 +211,9 @@
     /// <summary>
     /// Returns the sprite for the control bound to an action, or null. The controller is chosen in
     /// this order: the player's last active controller, the player's first joystick, then the same
-    /// two from the AnyInput player, then global joystick 0. The keyboard is chosen only when no
-    /// joystick is connected at all. If that path finds nothing, a joystick map read from
+    /// two from the AnyInput player, then global joystick 0, or the keyboard when no joystick is
+    /// connected at all. A last active mouse counts as the keyboard. If that path finds nothing, a
+    /// joystick map read from
     /// InputManager data for the active layout is tried.
     /// </summary>
     public Sprite GetButtonSprite(PlayerType playerType, int actionIdentifier)
@@ -224,33 +226,7 @@
         }
 
         int activeLayout = systemManager.GetActiveLayout();
-        Player player = systemManager.GetInput(playerType);
-        Controller lastController = player.controllers.GetLastActiveController();
-        if (lastController == null && player.controllers.joystickCount > 0)
-        {
-            lastController = player.controllers.Joysticks[0];
-        }
-
-        if (lastController == null)
-        {
-            player = systemManager.GetInput(PlayerType.AnyInput);
-            lastController = player.controllers.GetLastActiveController();
-            if (lastController == null && player.controllers.joystickCount > 0)
-            {
-                lastController = player.controllers.Joysticks[0];
-            }
-
-            if (lastController == null && ReInput.controllers.joystickCount > 0)
-            {
-                lastController = ReInput.controllers.GetController<Joystick>(0);
-            }
-
-            if (lastController == null && ReInput.controllers.joystickCount == 0)
-            {
-                lastController = ReInput.controllers.GetController<Keyboard>(0);
-            }
-
-        }
+        Controller lastController = FindPromptController(systemManager, playerType, out Player player);
 
         if (lastController != null)
         {
@@ -264,29 +240,10 @@
                     {
                         if (buttonMapper.controller[i].type == ButtonMapper.Controller.Type.Keyboard)
                         {
-                            // For action ids 0 and 6, the keyboard icon is the sprite named
-                            // Key_CursorBlock, whatever key is bound.
-                            if (actionIdentifier == 0 || actionIdentifier == 6)
-                            {
-                                for (int m = 0; m < buttonMapper.controller[i].spriteAsset.spriteInfoList.Count; ++m)
-                                {
-                                    if (buttonMapper.controller[i].spriteAsset.spriteInfoList[m].name == "Key_CursorBlock")
-                                    {
-                                        return buttonMapper.controller[i].spriteAsset.spriteInfoList[m].sprite;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 0; j < buttonMapper.controller[i].mappings.Length; ++j)
-                                {
-                                    // The mapping's element name is matched against the bound
-                                    // KeyCode's name, ignoring case.
-                                    if (buttonMapper.controller[i].mappings[j].elementName.ToLower() == elementMap.keyCode.ToString().ToLowerInvariant())
-                                    {
-                                        return buttonMapper.controller[i].spriteAsset.spriteInfoList[buttonMapper.controller[i].mappings[j].spriteIndex].sprite;
-                                    }
-                                }
+                            int spriteIndex = FindKeySpriteIndex(i, elementMap, actionIdentifier);
+                            if (spriteIndex >= 0)
+                            {
+                                return buttonMapper.controller[i].spriteAsset.spriteInfoList[spriteIndex].sprite;
                             }
                         }
                     }
@@ -381,8 +338,8 @@
 
     /// <summary>
     /// Same resolution as GetButtonSprite, but returns a white, tinted TextMeshPro sprite tag
-    /// instead of a Sprite. Unlike that method, it falls back to Rewired's system player rather
-    /// than the AnyInput player. The last path refers to the sprite by name instead of by index.
+    /// instead of a Sprite. Both share the controller choice and the key lookup, so text and images
+    /// show the same device. The last path refers to the sprite by name instead of by index.
     /// </summary>
     public string GetButtonSpriteCommand(PlayerType playerType, int actionIdentifier)
     {
@@ -394,32 +351,7 @@
         }
 
         int activeLayout = systemManager.GetActiveLayout();
-        Player player = systemManager.GetInput(playerType);
-        Controller lastController = player.controllers.GetLastActiveController();
-        if (lastController == null && player.controllers.joystickCount > 0)
-        {
-            lastController = player.controllers.Joysticks[0];
-        }
-
-        if (lastController == null)
-        {
-            player = ReInput.players.GetSystemPlayer();
-            lastController = player.controllers.GetLastActiveController();
-            if (lastController == null && player.controllers.joystickCount > 0)
-            {
-                lastController = player.controllers.Joysticks[0];
-            }
-
-            if (lastController == null && ReInput.controllers.joystickCount > 0)
-            {
-                lastController = ReInput.controllers.GetController<Joystick>(0);
-            }
-
-            if (lastController == null && ReInput.controllers.joystickCount == 0)
-            {
-                lastController = ReInput.controllers.GetController<Keyboard>(0);
-            }
-        }
+        Controller lastController = FindPromptController(systemManager, playerType, out Player player);
 
         if (lastController != null)
         {
@@ -432,27 +364,10 @@
                     {
                         if (buttonMapper.controller[i].type == ButtonMapper.Controller.Type.Keyboard)
                         {
-                            if (actionIdentifier == 0 || actionIdentifier == 6)
-                            {
-                                for (int m = 0; m < buttonMapper.controller[i].spriteAsset.spriteInfoList.Count; ++m)
-                                {
-                                    if (buttonMapper.controller[i].spriteAsset.spriteInfoList[m].name == "Key_CursorBlock")
-                                    {
-                                        // The index is the sprite's position in the mapper's
-                                        // sprite asset.
-                                        return string.Format("<color=#ffffff><sprite=\"{0}\" index=\"{1}\" tint=1></color>", buttonMapper.controller[i].spriteAsset.name, m);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 0; j < buttonMapper.controller[i].mappings.Length; ++j)
-                                {
-                                    if (buttonMapper.controller[i].mappings[j].elementName.ToLowerInvariant() == elementMap.keyCode.ToString().ToLowerInvariant())
-                                    {
-                                        return string.Format("<color=#ffffff><sprite=\"{0}\" index=\"{1}\" tint=1></color>", buttonMapper.controller[i].spriteAsset.name, buttonMapper.controller[i].mappings[j].spriteIndex);
-                                    }
-                                }
+                            int spriteIndex = FindKeySpriteIndex(i, elementMap, actionIdentifier);
+                            if (spriteIndex >= 0)
+                            {
+                                return string.Format("<color=#ffffff><sprite=\"{0}\" index=\"{1}\" tint=1></color>", buttonMapper.controller[i].spriteAsset.name, spriteIndex);
                             }
                         }
                     }
@@ -537,6 +452,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the controller whose icons are shown for a player. The out player is the one whose
+    /// maps are searched: the requested player, or AnyInput when that one has no controller.
+    /// </summary>
+    private Controller FindPromptController(SystemManager systemManager, PlayerType playerType, out Player player)
+    {
+        player = systemManager.GetInput(playerType);
+        Controller controller = GetPlayerController(player);
+        if (controller == null)
+        {
+            player = systemManager.GetInput(PlayerType.AnyInput);
+            controller = GetPlayerController(player);
+        }
+
+        if (controller == null && ReInput.controllers.joystickCount > 0)
+        {
+            controller = ReInput.controllers.GetController<Joystick>(0);
+        }
+
+        if (controller == null && ReInput.controllers.joystickCount == 0)
+        {
+            controller = ReInput.controllers.GetController<Keyboard>(0);
+        }
+        return controller;
+    }
+
+    /// <summary>
+    /// Returns the player's last active controller, else the player's first joystick, else null.
+    /// </summary>
+    private Controller GetPlayerController(Player player)
+    {
+        Controller controller = player.controllers.GetLastActiveController();
+        // The mouse is used together with the keyboard, so keyboard icons stand in for it.
+        if (controller != null && controller.type == ControllerType.Mouse)
+        {
+            controller = ReInput.controllers.GetController<Keyboard>(0);
+        }
+
+        if (controller == null && player.controllers.joystickCount > 0)
+        {
+            controller = player.controllers.Joysticks[0];
+        }
+        return controller;
+    }
+
     public string GetButtonSpriteCommand(PlayerType playerType, string actionName)
     {
         // A missing mapping or an unknown name gives -1.
@@ -551,6 +511,37 @@
             // unknown-sprite text.
             return string.Format("[Unknown action:{0}]", actionName);
         }
+    }
+
+    /// <summary>
+    /// Returns the icon's position in the sprite asset of one keyboard entry of the mapper, or -1.
+    /// </summary>
+    private int FindKeySpriteIndex(int mapperIndex, ActionElementMap elementMap, int actionIdentifier)
+    {
+        // For action ids 0 and 6, the keyboard icon is the sprite named Key_CursorBlock, whatever
+        // key is bound.
+        if (actionIdentifier == 0 || actionIdentifier == 6)
+        {
+            for (int i = 0; i < buttonMapper.controller[mapperIndex].spriteAsset.spriteInfoList.Count; ++i)
+            {
+                if (buttonMapper.controller[mapperIndex].spriteAsset.spriteInfoList[i].name == "Key_CursorBlock")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The mapping's element name is matched against the bound KeyCode's name, ignoring case.
+        string keyName = elementMap.keyCode.ToString().ToLowerInvariant();
+        for (int i = 0; i < buttonMapper.controller[mapperIndex].mappings.Length; ++i)
+        {
+            if (buttonMapper.controller[mapperIndex].mappings[i].elementName.ToLowerInvariant() == keyName)
+            {
+                return buttonMapper.controller[mapperIndex].mappings[i].spriteIndex;
+            }
+        }
+        return -1;
     }
 
     public string GetEmoji(string spriteName)
